Button functions read from or written to the ILITEK pen pass through as bare numbers. If the firmware reports a value that is not a known button function, callers receive an undefined enum value and a successful result. A caller can also send an unknown value straight to the firmware. Both directions should accept only real button functions, and anything else should be reported as a failure.

Today GetButtonFunctionsFromFw casts whatever the DLL returns, (PenButtonFunction)top and (PenButtonFunction)bottom, and reports success whenever ILITEK_GetButtonFunction returns true. The cast never checks the number, so a firmware value with no matching member comes out as an undefined enum value. The log then prints it as a bare number, and the caller gets true. Callers return that result unchanged, so settings code probably tries to show or compare a value it cannot represent. SetButtonFunctionsToFw has the same gap the other way: it casts the incoming enum to int and sends it to the firmware without asking whether it names a member. A value built from an arbitrary int reaches the pen as is.

I want one rule for both directions: a button value is usable only if it is a defined PenButtonFunction member. A small private helper, IsKnownButtonFunction, placed next to ToBatteryState, will wrap Enum.IsDefined. I pass the enum value rather than the raw int. Enum.IsDefined throws when the type of the value does not match the enum's underlying type, and a typed value avoids that whatever the enum's base type is. System is already imported, so nothing new is needed. Another option is to keep a defined half and replace only the bad half with Default. I reject it because it would return a pair the firmware does not hold and still claim success. Failing the whole read matches what the method already does when the DLL call fails.

With the change, the read works like this. If the DLL succeeds but either value is unknown, I log both raw numbers as an error and set ret to false. The existing lines then produce Default for both outputs and log the false result, so callers see exactly what they see today for a DLL failure. The write rejects an unknown top or bottom before calling ILITEK_SetButtonFunction. It logs the numbers and returns false, so the firmware is never touched. Default is a member, so writing Default still passes. The method signatures do not change, so every existing call compiles and behaves as before for valid values.

One edge case: if PenButtonFunction were a flags enum, Enum.IsDefined would reject combined values. Its use as a single choice per button suggests it probably is not, but that still needs checking.

Take an example where the DLL reports top as a defined member and bottom as 99, and the enum has no member 99. The present lines give true, bottomFunction equal to (PenButtonFunction)99, and an INFO log. The new lines give false, both outputs Default, and two ERROR logs, the first naming 99. Setting (PenButtonFunction)99 as bottom calls the DLL today; afterwards it returns false without a call. A test should pin down three cases: a defined pair passes through unchanged, either side unknown on read yields false with Default/Default, and an unknown value on write returns false.

@@ -60,6 +60,12 @@
         internal static bool GetButtonFunctionsFromFw(out PenButtonFunction topFunction, out PenButtonFunction bottomFunction)
         {
             bool ret = ILITEK_GetButtonFunction(out int top, out int bottom);
+            if (ret && !(IsKnownButtonFunction((PenButtonFunction)top) && IsKnownButtonFunction((PenButtonFunction)bottom)))
+            {
+                // A value outside PenButtonFunction counts as a failed read.
+                LogHelper.WriteLog(LogType.ERROR, $"GetButtonFunction got unknown values from ILITEK, top: {top}, bottom: {bottom}");
+                ret = false;
+            }
             topFunction = ret ? (PenButtonFunction)top : PenButtonFunction.Default;
             bottomFunction = ret ? (PenButtonFunction)bottom : PenButtonFunction.Default;
             LogHelper.WriteLog((ret ? LogType.INFO : LogType.ERROR), $"GetButtonFunction result: {ret}, top is {topFunction}, bottom is {bottomFunction}");
@@ -68,6 +74,11 @@
 
         internal static bool SetButtonFunctionsToFw(PenButtonFunction topFunction, PenButtonFunction bottomFunction)
         {
+            if (!IsKnownButtonFunction(topFunction) || !IsKnownButtonFunction(bottomFunction))
+            {
+                LogHelper.WriteLog(LogType.ERROR, $"SetButtonFunction({(int)topFunction},{(int)bottomFunction}) refused: unknown button function");
+                return false;
+            }
             bool ret = ILITEK_SetButtonFunction((int)topFunction, (int)bottomFunction);
             LogHelper.WriteLog((ret ? LogType.INFO : LogType.ERROR), $"SetButtonFunction({topFunction},{bottomFunction}) result: {ret}");
             return ret;
@@ -135,6 +146,15 @@
 
             ILITEK_SetPenReportCallback(null);
             penReportCallback = null;
+        }
+
+        /// <summary>
+        /// The DLL passes button values through as plain numbers; only PenButtonFunction members
+        /// are meaningful to callers and to the firmware.
+        /// </summary>
+        private static bool IsKnownButtonFunction(PenButtonFunction function)
+        {
+            return Enum.IsDefined(typeof(PenButtonFunction), function);
         }
 
         /// <summary>
